A motor description whose '+' is its final character crashes the garage with an out-of-range exception. This happens both when the garage view is rebuilt and when the player switches motors. Such a description should instead show the text before the '+' and an empty indented second line. Every other description must keep its current layout, and both views must lay it out the same way.

The description label is built in two places, displayGarageCommon and displayThisMotor, with the same inline code. If the string has no '+', it is shown as is. Otherwise the text before the '+' goes on the first line. The rest goes on an indented second line through destribe.Substring(IndexOf('+') + 1, destribe.Length - 2 - IndexOf('+')), which drops the last character. That length is only non-negative when at least one character follows the '+'. For "ab+cd!" the '+' is at 2 and the length is 6 - 2 - 2 = 2, giving "cd", which matches the documented example. For "ab+" the length is 3 - 2 - 2 = -1, and Substring throws ArgumentOutOfRangeException. For "ab+c" the length is 0 and the second line is simply empty, so only a trailing '+' breaks.

The crash matters more in displayGarageCommon than in displayThisMotor. In displayGarageCommon the description is built before the rest of the method's work, so an exception there leaves the view half-built. In displayThisMotor it comes last, after FileData.chooseMotor and the level refresh. Even so, the exception escapes to whoever switched motors. The input handler decrements displayMotorIndex and calls displayThisMotor, and buyMotor calls it after the purchase has already been saved.

I want one formatting routine that both places call, rather than patching the length expression twice. The two copies are already identical except for which index they read: GameData.motorIndex in one, the local index in the other. Keeping them separate is how one copy ends up fixed and the other not. The routine takes the string and returns the label text. It clamps the second-line length at zero, so a trailing '+' yields the head, the newline with its indentation, and an empty tail. Substring(Length, 0) is valid in .NET, so no extra branch is needed for that case. The explanatory comment about "ab+cd!" moves onto the routine, together with a sentence about the trailing '+' case, so that no comment describes code that is gone.

I considered stripping a trailing '+' before formatting, which would show "ab" alone. That would drop the indented second line that every other string containing '+' gets, and it treats the '+' differently from every other position. Clamping keeps the existing rule of head, newline, then the tail minus its last character. It only removes the one case that cannot be evaluated. Each caller still reads the same array entry it read before, so the text shown for the current motor in the common view and for the browsed motor is unchanged.

A test should pin down four cases. "ab+cd!" must still give "ab", the newline with fifteen spaces, then "cd". "abc" must come back unchanged. "ab+c" must give "ab" plus the newline and an empty tail, as it does now. "ab+" must now give that same result instead of throwing. Because both views now share the routine, switching motors and rebuilding the view cannot disagree.

@@ -240,16 +240,7 @@
 		motorDestribeText.gameObject.SetActive (true);
 		
 		// set the destribe string
-		string destribe = garageMotorLevelUp.motorDestribeStr[GameData.motorIndex];
-		// Text before '+' stays on the first line, and the text after it, minus its last
-		// character, goes on an indented second line; for example, "ab+cd!" becomes "ab", a
-		// newline, then "cd".
-		if (destribe.IndexOf('+') == -1) {
-			motorDestribeText.text = destribe;
-		} else {
-			motorDestribeText.text = destribe.Substring(0, destribe.IndexOf('+')) + "\n               " 
-				+ destribe.Substring(destribe.IndexOf('+') + 1, destribe.Length - 2 - destribe.IndexOf('+'));
-		}
+		motorDestribeText.text = formatDestribe(garageMotorLevelUp.motorDestribeStr[GameData.motorIndex]);
 		
 		levelUpCost.gameObject.SetActive(false);
 		levelUpCostText.gameObject.SetActive(false);
@@ -363,13 +354,25 @@
 		displayLevelUpPic();
 		setLevelProgress();
 		// set the destribe string
-		string destribe = garageMotorLevelUp.motorDestribeStr[index];
-		if (destribe.IndexOf('+') == -1) {
-			motorDestribeText.text = destribe;
-		} else {
-			motorDestribeText.text = destribe.Substring(0, destribe.IndexOf('+')) + "\n               " 
-				+ destribe.Substring(destribe.IndexOf('+') + 1, destribe.Length - 2 - destribe.IndexOf('+'));
-		}
+		motorDestribeText.text = formatDestribe(garageMotorLevelUp.motorDestribeStr[index]);
+	}
+	
+	/// <summary>
+	/// Text before '+' stays on the first line, and the text after it, minus its last character,
+	/// goes on an indented second line; for example, "ab+cd!" becomes "ab", a newline, then "cd".
+	/// When '+' is the last character the second line is empty.
+	/// </summary>
+	private string formatDestribe(string destribe) {
+		int plusIndex = destribe.IndexOf('+');
+		if (plusIndex == -1) {
+			return destribe;
+		}
+		int tailLength = destribe.Length - 2 - plusIndex;
+		if (tailLength < 0) {
+			tailLength = 0;
+		}
+		return destribe.Substring(0, plusIndex) + "\n               " 
+			+ destribe.Substring(plusIndex + 1, tailLength);
 	}
 	
 	/// <summary>
